The tutorial replay dialog always opens its summary on the first page. A player who closes it partway through has to press the next button again and again to get back to where they stopped, although the current page is already held in a static index.

Make the summary reopen on the page the player left, for as long as the game keeps running. If it was left on the last page, it should start over from the first. The back and next buttons must match whichever page comes up. Paging itself should behave as it does now.

The summary button's handler hides the replay view, shows the summary view, sets summaryTextIndex to 0 and hides the back button. Every time a player enters the summary they land on the first page, whatever they read last time. The pages run from index 0 to index 6, so someone who stopped in the middle has several presses of the next button ahead before reaching new text.

The position is not lost for technical reasons. summaryTextIndex is a static field, and the class comment says it is shared by all instances, so it outlives the dialog object that gets removed on closing. The only thing that discards the position is the explicit assignment in the summary handler. That makes resuming a matter of no longer throwing the value away, and no new storage is needed.

Simply dropping the assignment would be wrong, though, because the handler also hides the back button unconditionally. That is correct only for the first page. If the summary came up at index 3 with the back button hidden, the player could not turn back until they had gone forward once. The next button has a similar dependency: the handler does not touch it, so its state there is probably whatever the prefab gives it. Once the opening page can vary, both buttons have to be derived from the index.

At present the back and next handlers each adjust the buttons with their own pair of conditions, and each pair only covers the change its own direction can cause. I prefer one small private method that sets both from the index: back is visible when the index is above 0, next is visible when it is below the last index. All three handlers can then call it. Adding a third set of conditions to the summary handler would also work, but the same rule would then live in three places and could drift apart.

The last page needs a decision. A player who left on it has been through the whole text, and reopening on the final page with only a back button would be an odd greeting. So when the index is already at the last page as the summary opens, it goes back to 0. I do this on opening and not on closing, because the dialog can be closed in more than one way and the summary handler is the single point where the view appears. A player who reaches the last page, steps back once and then closes will resume at index 5, which is simply the page they left.

Take a player who closes the dialog at index 3. Under the present lines, pressing the summary button sets the index to 0, hides back and shows the first page. Under the new lines the check against the last index fails for 3, the value stays, both buttons are set visible and the fourth page appears. For a player who closed at index 6, the check succeeds, the index becomes 0, back is hidden and next is shown, so the first page comes up just as it does today.

Ordinary paging should come out the same. Going back from 6 to 5 makes next visible now because 5 is below 6, and the shared method gives the same answer while setting back visible, which it already was. Going back from 1 to 0 hides back and keeps next. Going forward from 5 to 6 hides next and keeps back. The only difference is that both buttons are assigned on every page turn, sometimes to the state they already have, which should be harmless.

The first opening after the game starts is unaffected too, since the static field is initialised to 0 and that means the first page. The position lasts only while the process runs. I do not want to write it to saved data for a convenience like this. If another player signs in during the same run, they would probably inherit the position, but it reveals nothing more than a page number and the back button is there for them.

Nothing changes for code that opens the dialog. QuestTreeMapController calls Open with just its closing callback, and that call keeps its form and meaning. The visible difference is only which page the summary shows first. The class comment and the comment on the index should mention that the value now carries over on purpose, otherwise someone may later restore the reset as tidying up.

A test should pin the opening state for three starting values of the index: 0 gives the first page with back hidden and next shown, 3 gives the fourth page with both shown, and 6 gives the first page again. It should also walk forward to the end and back to the start, checking both buttons at each step, so that the shared rule is held at both boundaries. Closing and reopening between steps would confirm that the position survives a new dialog object.

@@ -4,7 +4,8 @@
  * switches to a paged summary view. The replay button closes the window and loads the prologue
  * scene with TutorialManager.IsReplay set. The close callback calls the caller's onClosedDialog
  * and then removes the dialog object. The current summary page is a static index shared by all
- * instances.
+ * instances. It is kept when the dialog closes, so the summary view reopens on the page the player
+ * left, or on the first page if it was left on the last one.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,7 @@
 
 	/// <summary>
 	/// 表示中の概要テキストのindex
+	/// ダイアログを閉じても保持し、次回は続きから表示する（最後のページで閉じた場合は先頭から）
 	/// </summary>
 	private static int summaryTextIndex = 0;
 	/// <summary>
@@ -158,11 +160,14 @@
 				m_UiItemsReplay.SetActive (false);
 				m_UiItemsSummary.SetActive (true);
 				
-				//概要を先頭にリセット
-				summaryTextIndex = 0;
+				//途中で閉じた場合は続きから、最後のページで閉じた場合は先頭から表示
+				if (summaryTextIndex >= (summaryTextCount - 1)) {
+					// For example, 6 starts over from 0, while 3 is kept and shows the fourth page.
+					summaryTextIndex = 0;
+				}
 			
-				//バックボタンを非表示に
-				m_EventPageBack.gameObject.SetActive (false);
+				//開いたページに合わせてボタンを切り替え
+				UpdatePageButtons ();
 			
 				//ヘッダテキストを概要に
 				UILocalize localize = m_LabelTitle.GetComponentInChildren<UILocalize> ();
@@ -200,15 +205,7 @@
 				//戻る
 				summaryTextIndex --;
 
-				//先頭に達した場合は戻るボタン非表示
-				if (summaryTextIndex < 1) {
-					m_EventPageBack.gameObject.SetActive (false);
-				} 
-				//最後に到達していなければNextボタン表示
-				if (summaryTextIndex < (summaryTextCount - 1)) {
-					// For example, going back from 6 to 5 shows Next again, because 5 is below 6.
-					m_EventPageNext.gameObject.SetActive (true);
-				}
+				UpdatePageButtons ();
 
 				SetCurrentSummaryText ();
 };
@@ -220,16 +217,7 @@
 				//送る
 				summaryTextIndex ++;
 				
-				//後尾に達した場合は送るボタン非表示
-				if (summaryTextIndex >= (summaryTextCount - 1)) {
-					// For example, moving from 5 to 6 reaches the last index and hides Next. Back
-					// is shown again from index 1 upward.
-					m_EventPageNext.gameObject.SetActive (false);
-				} 
-				//先頭じゃなければ戻るボタン表示
-				if (summaryTextIndex > 0) {
-					m_EventPageBack.gameObject.SetActive (true);
-				}
+				UpdatePageButtons ();
 
 				SetCurrentSummaryText ();
 			};
@@ -242,6 +230,19 @@
 				// replay view.
 				Window.Close ();
 			};
+	}
+
+	/// <summary>
+	/// ページ送りボタンの表示を現在のページに合わせる
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		//先頭じゃなければ戻るボタン表示
+		m_EventPageBack.gameObject.SetActive (summaryTextIndex > 0);
+
+		//最後に到達していなければNextボタン表示
+		// For example, index 5 shows Next and index 6, the last one, hides it.
+		m_EventPageNext.gameObject.SetActive (summaryTextIndex < (summaryTextCount - 1));
 	}
 
 	/// <summary>
